A collection stub always carries the collection's deleted rows, whichever arguments it is built with. That suits sending changes back to be saved, but a receiver that only wants the current rows, to list them for example, also gets an entry for every deleted one and has to filter them out by row state. Let whoever builds the stub choose to leave deleted rows out. Existing callers must keep getting exactly what they get today.

The constructor takes dirtyRowsOnly and dirtyColumnsOnly, and neither has any say over deletions. After walking the collection it looks at DeletedEntities and, whenever that list is not null, adds a stub for each entity in it. The comment there says this is deliberate: when only changed rows are sent, a deletion must not get lost. That is right for a round trip that ends in a save. It is wrong for a snapshot of the current rows, where each deleted entity turns up as one more element of Collection, and probably one with little in it beyond its key.

The documented example shows the effect. With 3 unchanged rows, 1 modified row and 1 deleted row, dirtyRowsOnly false gives 5 stubs and dirtyRowsOnly true gives 2, and the deleted row is counted both times. No combination of the present arguments yields the 4 live rows alone. With the new choice set to false, the same collection gives 4 stubs with dirtyRowsOnly false and 1 with it true. With the choice set to true, the counts stay at 5 and 2.

I put the choice in a fourth constructor argument, includeDeletedRows, and let the three-argument constructor pass true for it. Tying the behaviour to dirtyRowsOnly is tempting, since a full list is where deleted rows are least welcome, but it would silently change what current callers receive. ProjectEquipmentCollection converts itself implicitly to a stub by passing only the collection, so a different default there could make deletions vanish from a save without any compile error. An optional parameter on the existing constructor would read the same in source, but it would replace the three-argument signature that already compiled assemblies bind to. A separate overload avoids both problems.

The test on includeDeletedRows belongs in the condition that guards DeletedEntities. The loop over the collection needs no new logic, because its own comment already says that entities in states it does not name are skipped there. Two comments do need mending. The one in the loop promises that deleted rows are gathered afterwards, and the one by DeletedEntities says deletions are never dropped; both now hold only when the caller wants deletions. The new overload also needs a warning: a stub built without deleted rows tells its receiver nothing about them, so it is the wrong thing to send to code that saves the changes. The choice only affects which stubs enter Collection, so the shape of each serialized element is untouched.

A test should build stubs from the example collection with all four combinations of dirtyRowsOnly and includeDeletedRows and expect 5, 2, 4 and 1 stubs. It should also check that the three-argument constructor still yields the deleted row last, and that a collection with a null DeletedEntities builds cleanly with either value.

@@ -1530,12 +1530,26 @@
 		/// and with it false they give 5.
 		/// </summary>
 		public ProjectEquipmentCollectionProxyStub(esEntityCollection<ProjectEquipment> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with includeDeletedRows false the deleted entities are left out, so the
+		/// stub holds live rows only. The example collection then gives 1 stub with dirtyRowsOnly
+		/// true, and 4 with it false.
+		/// </summary>
+		/// <remarks>
+		/// A receiver cannot learn about deletions from a stub built without them. Keep
+		/// includeDeletedRows true when the receiver is going to save the changes.
+		/// </remarks>
+		public ProjectEquipmentCollectionProxyStub(esEntityCollection<ProjectEquipment> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
 		{
 			foreach(ProjectEquipment entity in coll)
 			{
 				// Only the states named below are copied in this loop. An entity in any other
 				// state is skipped here, and deleted rows are gathered from DeletedEntities
-				// afterwards.
+				// afterwards if includeDeletedRows asks for them.
 				switch(entity.RowState)
 				{
 					case esDataRowState.Unchanged:
@@ -1558,11 +1572,11 @@
 			
 			// Get any deleted rows
 			
-			if( ((esEntityCollectionBase)coll).es.DeletedEntities != null )
-			{
-				// Deleted entities are kept in a separate list on the collection. They are added
-				// whatever dirtyRowsOnly is, so deletions are never dropped when only changed rows
-				// are sent.
+			if( includeDeletedRows && ((esEntityCollectionBase)coll).es.DeletedEntities != null )
+			{
+				// Deleted entities are kept in a separate list on the collection. Only
+				// includeDeletedRows decides whether they are added. dirtyRowsOnly plays no part,
+				// so sending only changed rows does not drop deletions by itself.
 				foreach(ProjectEquipment entity in ((esEntityCollectionBase)coll).es.DeletedEntities)
 				{
 					this.Collection.Add(new ProjectEquipmentProxyStub(entity, dirtyColumnsOnly));
